The Hyper-V table in the full detail report has gaps. A host that has no guests takes up a place in the listing but gets no row, so it silently disappears from the report. There is also no tally, so readers must count rows to learn how many guests run on how many hosts. Every host in the listing should appear, with blank guest columns if it has none. Each domain's table should close with a bold line giving the number of hosts listed, the number of their guests, and the guests by state. A table that lists no hosts gets no such line.

The Hyper-V table is built by two nested loops. The outer one walks the hosts up to maxRows, and the inner one walks server.hypervGuestRows and creates one table row per guest. The host name is only written inside the inner loop, when j is 0. So the host has no row of its own; it exists in the output only as the first cell of its first guest.

That is the cause of the first gap. If hypervGuestRows.Count is 0, the inner loop body never runs, nothing is added to the table, and counter still goes up by one at the end of the outer pass. The host uses one of the maxRows places and flips the shading for the next host, yet the reader sees nothing. Whether the data layer often yields such hosts still has to be checked, but the loop clearly allows for them, and a newly installed or emptied host is just what an assessment should show.

The second gap is that nothing in the loop adds anything up. The state of each guest is already worked out by HyperVGetStateString for its cell and then forgotten. That makes it cheap to keep a tally while the rows are built, without reading any data row twice.

The two belong together. A closing line that says three hosts under a table showing two would look like a mistake, so a host count only makes sense once every counted host has a row. I therefore handle the empty host first, by adding a single row with the host cell filled and the four guest cells blank, and then let counter serve as the host total, since it goes up exactly once per listed host.

Take a domain with two hosts: HV1 with guests in states Running, Running and Off, and HV2 with none. Today the body has three rows, all under HV1, and HV2 is absent. With the change it has five: the three for HV1, one for HV2 with blank guest columns, and a closing one. With the English labels, that last row reads "Host: 2" and "Hyper-V Guest Information: 3 (Off: 1, Running: 2)". If HV2 were the only host, today's table would have headers and no body; now it shows HV2 and a closing row with "Host: 1" and a guest total of 0, with no bracketed part because no state was recorded.

I considered putting the totals in a paragraph below the table. A row seems better, because the figures stay attached to the table they describe and pick up the same styling and text size. For that reason it goes in before ApplyTableStyle and TableTextSize are called. It has two cells, the second spanning four columns, so it still covers the five-column grid. Both use the "tabletext" style of the body, with the first formatting flag, which I take to be bold, switched on.

For wording I reuse two labels from the Full Detail Report string set, S357 and S358, rather than invent new keys. I don't know which numbers are free in the translation data, and a clash would print an unrelated phrase. The guest label is a little stiff in front of a number, but it should come out in the report's language. The state names are whatever HyperVGetStateString returns, the same text as in the State column, so the breakdown and the rows cannot disagree.

The breakdown lives in a SortedDictionary, so the states always come out in the same order from one report to the next. A guest whose state text is empty is counted in the guest total but gets no entry in the brackets, because a bare colon with a number would tell nobody anything. In that case the bracketed numbers add up to less than the total, which matches the blank State cells above.

The tally covers only the hosts that the loop visits. When maxRows is smaller than list.Count, the closing row speaks for the rows above it and not for the whole domain. I think this is the honest reading of a total at the foot of a table, and it leaves the row limit itself alone. If no host is listed at all, counter is 0 and no closing row is added, so that table stays as it is now.

Some pieces are now needed in more than one place, so I move them into small private helpers. The host cell, with its name, optional operating system in brackets and the restart of the vertical merge, is the same for a host with guests and one without. Shading the cells and adding the row to the table is common to guest rows, empty hosts and the closing row. The continue branch for later guests stays where it is. The closing row carries no vertical merge, so it does not run into the host cell above it, and its shading carries on the alternation by host.

No public signature changes. The full report reaches this table through AddHyperVServersSection, with the same arguments as before, and that call keeps compiling untouched. What differs is the document: extra rows for empty hosts and one more row per non-empty table. AddTableMultiOrSingleCountingColumns probably decides on page chunks from the table's size, so a domain close to its limit may split slightly earlier; that is worth looking at once on a large report.

A test should pin the row counts and texts. One host with one guest gives that guest row plus a closing row; a host without guests gives a row with its name and four blank cells; two guests sharing a state give one entry with the count 2. I would also check a guest with an empty state, a limited listing where the totals match only the rows above, and an empty list, which must give no closing row. Shading is worth one assertion too: an empty host between two others should now visibly take its turn.

@@ -245,24 +245,26 @@
             OfficeWordAPIUtil.AddHeaderRowToTable(t, hr2, 0);
             int maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, list.Count);
             int counter = 0;
+            int guestCount = 0;
+            SortedDictionary<string, int> guestStateCounts = new SortedDictionary<string, int>();
             for (int i = 0; i < maxRows; i++)
             {
                 SqlHyperVServer server = list[i];
+                guestCount += server.hypervGuestRows.Count;
+                if (server.hypervGuestRows.Count == 0)
+                {
+                    // a host without guests still gets its own row
+                    AddHyperVRow(t, CreateHyperVHostOnlyCells(server), counter % 2 == 1);
+                }
                 for (int j = 0; j < server.hypervGuestRows.Count; j++)
                 {
                     DataRow dr = server.hypervGuestRows[j];
 
-                    Row r = new Row();
                     Cell[] cells = new Cell[5];
                     for (int k = 0; k < cells.Length; k++) cells[k] = new Cell();
                     if (j == 0)
                     {
-                        cells[0].Add(OfficeWordAPIUtil.CreateParagraph(server.name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                        if (server.os != "")
-                        {
-                            cells[0].Add(OfficeWordAPIUtil.CreateParagraph("(" + server.os + ")", HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                        }
-                        cells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+                        cells[0] = CreateHyperVHostCell(server);
                     }
                     else
                     {
@@ -275,22 +277,26 @@
                     string notes = SQLite.Data.SQLiteDatabase.GetStringFromDataRow(dr, "notes");
                     string enabledState = SQLite.Data.SQLiteDatabase.GetStringFromDataRow(dr, "enabledState");
                     string state = AssessmentData.HyperVGetStateString(enabledState);
+                    if (!string.IsNullOrEmpty(state))
+                    {
+                        int stateCount;
+                        guestStateCounts.TryGetValue(state, out stateCount);
+                        guestStateCounts[state] = stateCount + 1;
+                    }
 
                     cells[1].Add(OfficeWordAPIUtil.CreateParagraph(name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
                     cells[2].Add(OfficeWordAPIUtil.CreateParagraph(state, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                     cells[3].Add(OfficeWordAPIUtil.CreateParagraph(os, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
                     cells[4].Add(OfficeWordAPIUtil.CreateParagraph(notes, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
 
-                    for (int k = 0; k < cells.Length; k++)
-                    {
-                        if (counter % 2 == 1)
-                            OfficeWordAPIUtil.SetCellShade(cells[k]);
-                        r.Add(cells[k]);
-                    }
-                    t.Add(r);
+                    AddHyperVRow(t, cells, counter % 2 == 1);
                 }
                 counter++;
 
+            }
+            if (counter > 0)
+            {
+                AddHyperVRow(t, CreateHyperVTotalsCells(counter, guestCount, guestStateCounts), counter % 2 == 1);
             }
             OfficeWordAPIUtil.ApplyTableStyle(t, 0, true);
             OfficeWordAPIUtil.SetRowColor(t, 1, "tablebackground", "tablecolor");
@@ -311,6 +317,59 @@
         }
 
 
+
+        private static Cell CreateHyperVHostCell(SqlHyperVServer server)
+        {
+            Cell cell = new Cell();
+            cell.Add(OfficeWordAPIUtil.CreateParagraph(server.name, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+            if (server.os != "")
+            {
+                cell.Add(OfficeWordAPIUtil.CreateParagraph("(" + server.os + ")", HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+            }
+            cell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+            return cell;
+        }
+
+        private static Cell[] CreateHyperVHostOnlyCells(SqlHyperVServer server)
+        {
+            Cell[] cells = new Cell[5];
+            cells[0] = CreateHyperVHostCell(server);
+            for (int k = 1; k < cells.Length; k++)
+            {
+                cells[k] = new Cell();
+                OfficeApiUtil.AddEmptyParagraph(cells[k]);
+            }
+            return cells;
+        }
+
+        private static Cell[] CreateHyperVTotalsCells(int hostCount, int guestCount, SortedDictionary<string, int> guestStateCounts)
+        {
+            string hosts = IL8NHelper._getstring("Full Detail Report", "S357", "Host") + ": " + hostCount;
+            string guests = IL8NHelper._getstring("Full Detail Report", "S358", "Hyper-V Guest Information") + ": " + guestCount;
+            if (guestStateCounts.Count > 0)
+            {
+                guests += " (" + string.Join(", ", guestStateCounts.Select(s => s.Key + ": " + s.Value)) + ")";
+            }
+
+            Cell hostCell = new Cell();
+            hostCell.Add(OfficeWordAPIUtil.CreateParagraph(hosts, HorizontalAlignmentType.Left, true, false, false, "tabletext"));
+            Cell guestCell = new Cell();
+            guestCell.Add(OfficeWordAPIUtil.CreateParagraph(guests, HorizontalAlignmentType.Left, true, false, false, "tabletext"));
+            guestCell.GridSpan = 4;
+            return new Cell[] { hostCell, guestCell };
+        }
+
+        private static void AddHyperVRow(Table t, Cell[] cells, bool shaded)
+        {
+            Row r = new Row();
+            for (int k = 0; k < cells.Length; k++)
+            {
+                if (shaded)
+                    OfficeWordAPIUtil.SetCellShade(cells[k]);
+                r.Add(cells[k]);
+            }
+            t.Add(r);
+        }
 
         public static List<Independentsoft.Office.Word.Tables.Table> AddPrintersSection(ref WordDocument assessmentDoc, AssessmentData data, int headingFontSize, int tableFontSize, PageChunkManager pcm, NetworkLargeFullDetail2.NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables)
         {
